The course ships with only two level templates, so a player who clears level_2 has nothing new left to play. We want a third, longer and harder level built alongside the first two. It should use the existing obstacle types with tougher settings and have its own checkpoint halfway along.

Adding it also exposes a weakness. Every puncher's maxPos is typed in by hand and must have the opposite sign to its x, and a new level would repeat that rule three more times. The rule should hold by construction, not by copying, and the existing punchers must keep their current values.

Today Load fills course.levelTemplates with exactly two entries, built by LevelTemplate("level_1", 40f, 20f) and LevelTemplate("level_2", 50f, 25f). The comments describe both templates as rooted at z 100, and LevelTemplate itself places the root there. The obstacles are then hung on the two templates through `one` and `two`, with level_1 getting five and level_2 getting four. Whatever Course does with the array, it only ever has those two to work with, so the whole game is two layouts long.

The straightforward fix is a third template. LevelTemplate already takes a name, a length and a checkpoint position, and it builds the span markers and the checkpoint with its flags from those. So `LevelTemplate("level_3", 60f, 30f)` gives a 60-long level with span_b at z 60 and the checkpoint trigger at z 30, halfway like the other two. The array becomes three long, and `course.levelTemplates[2]` is the new level. The floor colors and floor materials already come in threes. I am not touching them, and they now happen to match the level count.

The part that worries me is the punchers. Each one is made with Danger<Puncher> and then given maxPos and timeScalar in two separate statements. A comment spells out the invariant: the puncher at x -6 gets maxPos 9 and the one at x 6 gets -9. That rule is kept by hand three times now, and a harder level wants at least two more punchers, one on each side. Copying the pattern again would spread the sign rule to five places, and the next edit would flip one wrongly.

I want a small helper next to Danger that takes the level, x, z and timeScalar. It builds the puncher through Danger<Puncher> and sets maxPos to -1.5f times x. For the existing values that gives exactly what is typed today: -1.5 × -6 is 9 and -1.5 × 6 is -9. The three current punchers stay at level_1 (-6, 10) with 9 and 0.3, level_1 (6, 30) with -9 and 0.4, and level_2 (-6, 32) with 9 and 0.5. Only the way they are written changes, and the shared `var puncher` local goes away with it. I am naming it PuncherAt rather than Puncher. A method in Scene with the same name as the component type would make `Danger<Puncher>` inside it confusing to read, even if lookup would still find the type.

I also considered making the level layout data-driven, with a table of obstacle specs per level that LevelTemplate walks. The file's own style argues against that. Every obstacle type has different inspector fields: Pendulum has min and max angles, the ring and RotatoVar take a speed vector, and Pulsar takes nothing. A spec table would need a field per type or a callback per row, which is heavier than the inline calls it replaces. Inline calls plus one helper for the only type that has an invariant keeps the file reading the way it does now.

For level_3's contents I only use types and fields the file already sets. It gets six obstacles, all inside 0..60 and kept clear of the checkpoint at 30. First comes a Pendulum at (-5, 10) swinging -60 to 60 at timeScalar 0.6, wider and faster than level_1's -45 to 45 at 0.5. Then a puncher at (6, 18) at 0.6, so maxPos -9, and a BallRing at (5, 26) with speed (0, 3, 0). A Pulsar sits at (-5, 36), a RotatoVar at (5, 44) with speed (0, 1.5, 0), and last a puncher at (-6, 52) at 0.7, so maxPos 9. The ring and RotatoVar are still the only obstacles given a speed, and still only about y, so that comment stays true. The new pendulum reuses the existing `pendulum` local, since it is already typed Pendulum.

Several comments need mending. The "Both level templates" comment must describe all three, with their lengths and checkpoints. The obstacle count comment must say level_3 gets six. The comment that explains the maxPos sign rule at the first puncher moves into the helper, where the rule now lives, so it does not sit above a line that no longer sets maxPos.

On edge cases, Danger still names every obstacle "danger", puts it 1 up and gives it a plain Collider, so the new level's obstacles look exactly like the old ones to whatever searches for them. The helper computes maxPos from x only. A puncher placed at x 0 would get maxPos 0, but no puncher sits there and the file never asks for one. The z positions stay below the level length, so every obstacle falls between span_a and span_b.

Scene.Load is called both from the program's launch and from the play tests. Callers still get the same Course back. Its levelTemplates array is now three long, which is the difference the task asks for. Any test that plays through the levels or counts them probably needs checking against the new length. A test here should pin down that levelTemplates has three entries named level_1 to level_3, with level_3's span_b at local z 60 and its checkpoint at 30. It should also check that each puncher's maxPos is -1.5 times its local x, including the unchanged values 9, -9 and 9 on the first three, and that level_3 holds six objects named "danger".

@@ -67,25 +67,20 @@
         course.playerVertDistFromStart = 1f;
 
         course.playerTemplate = Runner(course);
-        // Both level templates are rooted at z 100: level_1 is 40 long with its checkpoint at 20,
-        // and level_2 is 50 long with its checkpoint at 25.
-        course.levelTemplates = new[] { LevelTemplate("level_1", 40f, 20f), LevelTemplate("level_2", 50f, 25f) };
+        // All three level templates are rooted at z 100: level_1 is 40 long with its checkpoint
+        // at 20, level_2 is 50 long with its checkpoint at 25, and level_3 is 60 long with its
+        // checkpoint at 30.
+        course.levelTemplates = new[] { LevelTemplate("level_1", 40f, 20f), LevelTemplate("level_2", 50f, 25f), LevelTemplate("level_3", 60f, 30f) };
         var one = course.levelTemplates[0];
         // Obstacles sit in their level's local space, x to one side of centre and z along the
-        // level; level_1 gets five and level_2 gets four.
-        var puncher = Danger<Puncher>(one, -6f, 10f);
-        // Each puncher's maxPos has the opposite sign to its x: the one at x -6 gets 9 and the one
-        // at x 6 gets -9.
-        puncher.maxPos = 9f;
-        puncher.timeScalar = 0.3f;
+        // level; level_1 gets five, level_2 gets four and level_3 gets six.
+        PuncherAt(one, -6f, 10f, 0.3f);
         var pendulum = Danger<Pendulum>(one, 5f, 15f);
         pendulum.minAngle = -45f;
         pendulum.maxAngle = 45f;
         pendulum.timeScalar = 0.5f;
         Danger<Rotato>(one, -5f, 25f);
-        puncher = Danger<Puncher>(one, 6f, 30f);
-        puncher.maxPos = -9f;
-        puncher.timeScalar = 0.4f;
+        PuncherAt(one, 6f, 30f, 0.4f);
         // Only the ring and RotatoVar are given a speed, and only about y; every other field is
         // left as its script sets it.
         Danger<BallRing>(one, 5f, 35f).speed = new Vector3(0f, 2f, 0f);
@@ -93,9 +88,19 @@
         Danger<RotatoVar>(two, -5f, 8f).speed = new Vector3(0f, 1f, 0f);
         Danger<Pulsar>(two, 5f, 14f);
         Danger<PulsarVar>(two, -5f, 20f);
-        puncher = Danger<Puncher>(two, -6f, 32f);
-        puncher.maxPos = 9f;
-        puncher.timeScalar = 0.5f;
+        PuncherAt(two, -6f, 32f, 0.5f);
+        // level_3 is the longest and busiest: a wider, faster pendulum, faster punchers on each
+        // side and a quicker ring, all kept clear of its checkpoint at 30.
+        var three = course.levelTemplates[2];
+        pendulum = Danger<Pendulum>(three, -5f, 10f);
+        pendulum.minAngle = -60f;
+        pendulum.maxAngle = 60f;
+        pendulum.timeScalar = 0.6f;
+        PuncherAt(three, 6f, 18f, 0.6f);
+        Danger<BallRing>(three, 5f, 26f).speed = new Vector3(0f, 3f, 0f);
+        Danger<Pulsar>(three, -5f, 36f);
+        Danger<RotatoVar>(three, 5f, 44f).speed = new Vector3(0f, 1.5f, 0f);
+        PuncherAt(three, -6f, 52f, 0.7f);
 
         // Both confetti objects start hidden.
         course.confettis = new[] { Make("confetti_left"), Make("confetti_right") };
@@ -286,6 +291,16 @@
         return danger.AddComponent<T>();
     }
 
+    /// <summary>A puncher whose maxPos reaches back across the lanes, 1.5 times its x.</summary>
+    static Puncher PuncherAt(GameObject level, float x, float z, float timeScalar)
+    {
+        // maxPos has the opposite sign to x: a puncher at x -6 gets 9 and one at x 6 gets -9.
+        var puncher = Danger<Puncher>(level, x, z);
+        puncher.maxPos = -1.5f * x;
+        puncher.timeScalar = timeScalar;
+        return puncher;
+    }
+
     /// <summary>A trigger across all the lanes.</summary>
     static GameObject Trigger(string name, GameObject parent, float z)
     {
